Reversing a point action, for example when a moderator deletes posts, fails for the whole batch if any author would drop below the minimum points setting. The callback then never runs, so the deletion is blocked by the author's point balance. Callers need a way to request that the minimum be ignored for such operations. Existing calls must keep enforcing the minimum exactly as they do now.

Today UpdateUsersPoint works out each user's change as point times count, negated when isNormal is false. For any negative change it loads the user and compares points plus change against MinPoints. The first user who would fall below that floor causes a UserPointOverMinValueError to be logged and the method to return false before the callback runs. UpdateUserPoint wraps a single user in a dictionary and forwards to the same method. The check is fixed, so no caller can say that a deduction must go through. For a reversal driven by moderation, the post deletion code probably treats a false return as "do not delete". That lets a low-balance author keep content online.

I want an explicit option rather than a change to the rule itself. Lowering MinPoints is a global setting and would weaken every other action. Having the caller swallow the false return does not work either, because no points are written and the callback never sees CheckSucceed. So I add a bool ignoreMinPoints to both public entry points, as new overloads placed just before the callback parameter. The existing five- and six-argument signatures stay and forward false. Every current call, including the ones in the post update and delete code, compiles to the same behaviour and keeps the same error. Adding one more parameter does not create overload ambiguity, because the old signatures keep their arity.

Inside the loop the guard becomes change < 0 && !ignoreMinPoints. When the option is set, the GetUser lookup is skipped entirely. The change is still recorded and the callback still decides whether UserDao writes it. The cache removal still follows a successful write. Positive changes already skipped the check, so nothing changes for them in either mode. The inline comment about positive changes skipping the check has to be reworded to include the new case. The header comment claiming that a deduction below MinPoints always rejects the batch needs a qualifier too. The XML doc on UpdateUsersPoint also has to mention the option.

Example: MinPoints is -10, the user has 5 points, GetPoint returns 2, and count is 10 with isNormal false. The change is -20 and 5 - 20 = -15, which is below -10. Under the present lines, and through the old overloads afterwards, the method logs the error and returns false with no callback. With ignoreMinPoints true, the callback receives CheckSucceed. If it returns true, -20 is written and the user ends at -15. A second user in the same batch with a positive change behaves identically in both modes.

Tests should cover three cases. First, the old overloads still reject the -15 case and leave points untouched. Second, the new overload with true lets it through and calls the callback exactly once. Third, with true but a callback returning false, nothing is written. They should also confirm that passing false to the new overload matches the old one.

@@ -1,6 +1,7 @@
 /*
  * Converts per-user action counts into point changes, rejects the batch if any deduction would
- * take a user below MinPoints, and otherwise lets the caller's callback decide whether UserDao
+ * take a user below MinPoints unless the caller opts out of that check, and otherwise lets the
+ * caller's callback decide whether UserDao
  * writes the changes. Each concrete action supplies GetPoint and is reached through its single
  * static Instance.
  */
@@ -42,16 +43,32 @@
         /// </summary>
         public bool UpdateUserPoint(int userID, TPointType pointType, int count, bool isNormal, int nodeID, PointActionManager.TryUpdateUserPointCallback callback)
         {
+            return UpdateUserPoint(userID, pointType, count, isNormal, nodeID, false, callback);
+        }
+
+        /// <summary>
+        /// 更新一个用户的积分，ignoreMinPoints为true时不检查最低积分，见UpdateUsersPoint
+        /// </summary>
+        public bool UpdateUserPoint(int userID, TPointType pointType, int count, bool isNormal, int nodeID, bool ignoreMinPoints, PointActionManager.TryUpdateUserPointCallback callback)
+        {
             Dictionary<int, int> userCounts = new Dictionary<int, int>();
             userCounts.Add(userID, count);
-            return UpdateUsersPoint(userCounts, pointType, isNormal, nodeID, callback);
+            return UpdateUsersPoint(userCounts, pointType, isNormal, nodeID, ignoreMinPoints, callback);
+        }
+
+        /// <summary>
+        /// 更新用户的积分，检查最低积分，见带ignoreMinPoints参数的UpdateUsersPoint
+        /// </summary>
+        public bool UpdateUsersPoint(Dictionary<int, int> userCounts, TPointType pointType, bool isNormal, int nodeID, PointActionManager.TryUpdateUserPointCallback callback)
+        {
+            return UpdateUsersPoint(userCounts, pointType, isNormal, nodeID, false, callback);
         }
 
         /// <summary>
         /// 更新用户的积分（用户ID，操作次数）：isNormal为false时是撤销操作，积分反向变化。
-        /// 有用户的积分将低于最低值时记录错误并返回false，不执行callback；否则执行callback，它返回true时保存积分的变化。
+        /// 有用户的积分将低于最低值时记录错误并返回false，不执行callback（ignoreMinPoints为true时不做这项检查）；否则执行callback，它返回true时保存积分的变化。
         /// </summary>
-        public bool UpdateUsersPoint(Dictionary<int, int> userCounts, TPointType pointType, bool isNormal, int nodeID, PointActionManager.TryUpdateUserPointCallback callback)
+        public bool UpdateUsersPoint(Dictionary<int, int> userCounts, TPointType pointType, bool isNormal, int nodeID, bool ignoreMinPoints, PointActionManager.TryUpdateUserPointCallback callback)
         {
             int point = GetPoint(pointType);
             int minPoints = AllSettings.Current.PointSettings.MinPoints;
@@ -62,11 +79,12 @@
                 // With point 2 and count 3, a normal action gives +6 and a reversal -6; a negative
                 // point setting flips the signs.
                 int change = isNormal ? point * userCount.Value : -point * userCount.Value;
-                if (change < 0)
+                // Positive changes, and every change when ignoreMinPoints is true, skip the
+                // MinPoints check.
+                if (change < 0 && !ignoreMinPoints)
                 {
                     User user = UserBO.Instance.GetUser(userCount.Key);
-                    // A user that is not found counts as 0 points; positive changes skip this
-                    // check.
+                    // A user that is not found counts as 0 points.
                     int points = user == null ? 0 : user.Points;
                     // With MinPoints -10, 5 points and a change of -20 give -15, so the whole
                     // batch fails before any write and before the callback.
